The connection dialog does not cope well with stored settings that are blank, untidy or unusable. An empty recent servers setting comes back as one blank server name and is saved again with a stray separator. Names that differ only in letter case or surrounding spaces are kept as separate servers. When the last connection cannot be restored, the connection held for saving no longer matches the one displayed. Blank and repeated names should be neither offered nor saved, the existing order should stay, and a failed restore should leave the dialog consistent with what it shows.

The dialog reads two settings when it loads, LastDatabase and RecentServers, and writes both back in DefineConnection. Neither read allows for a value that is empty or damaged. I treat that as one problem, because the symptoms share a cause: whatever is in the settings is taken at face value and then carried into the next save.

The recent list is the clearest case. Load calls Split with a semicolon on the stored string and hands the result straight to the panel. Splitting an empty string does not give an empty array; it gives an array with one empty string in it. So with nothing stored yet, the panel is told there is one recent server and that its name is blank.

The save keeps that blank alive. Take an empty setting and a current server C, and assume the panel gives back the array it was given. Array.IndexOf does not find C, so C is appended first. The loop then meets the blank entry, sees that the builder already has content, appends a semicolon and then nothing. The stored value becomes "C;". On the next load that splits into C and a blank, and saving with C current writes "C;" again, so the stray entry never leaves by itself. Under the new lines the empty setting parses to an empty array and the save writes "C".

The second weakness is the comparison. Array.IndexOf on strings is exact, so letter case and padding matter, whereas SQL Server host and instance names are not distinguished by case. With "SQL1;;SQL2" stored and sql1 as the current server, the present lines write "sql1;SQL1;;SQL2": the same machine twice, and the blank retained. The new lines drop the blank, find SQL1 as a match for sql1 and write "SQL1;SQL2".

The third weakness is the restore of the last connection. Load assigns a fresh ServerConnection to _connection before calling SetConnectionStringEncrypted. If that call throws, the catch swallows the exception, the panel keeps whatever it had, and _connection is left pointing at a new object that never received its value. The comment there mentions the panel keeping its previous connection, but says nothing about _connection now disagreeing with it.

That matters because DefineConnection takes both the connection string and the server name from _connection, not from the panel. The panel's two events copy its connection into _connection, and a passing connection test on OK probably raises one of them, which would hide the mismatch most of the time. I still don't want the saved value to depend on an event arriving to repair a state that Load itself has broken, especially if a connection was put into the panel before Load ran.

For the restore, I build the connection in a local variable and assign _connection only once the stored value has been applied. In the catch I set _connection from serverConnectionPanel.ServerConnection. That covers a failure while reading the setting as well as one while the panel takes the value, since either way the field ends up with what the panel reports. The exception is still swallowed: a stored value that cannot be used is no reason to stop the user from choosing a new connection.

I considered only moving the assignment below the call that can throw. On a failed restore that would leave _connection as it was before, which is null if nothing had set it, and DefineConnection dereferences it. Reading the panel is what both event handlers already do without any check, so the catch relies on nothing they don't rely on. I expect the panel to build a connection from its fields rather than return null, but that is worth confirming.

For the list, the tempting fix is StringSplitOptions.RemoveEmptyEntries on the Split call. It deals with truly empty pieces, but not with an entry made of spaces, nor with the case-only repeats, nor with whatever the panel hands back at save time. So I put the rule in one helper, GetUsableServerNames, and use it in both directions: ParseRecentServers applies it to the stored pieces and FormatRecentServers applies it to the array read from the panel. A value that is already untidy is corrected for display as soon as it is loaded and in the settings at the next OK.

Order has to stay as it is. The current server still goes to the front only when it is not already in the list, so recent A and B with current C gives "C;A;B", and with current A the result stays "A;B". Among repeats the first spelling wins, which keeps each server at its earliest position. I deliberately don't move a matched server to the front or replace its spelling with the one just typed, because either would alter what an ordinary tidy list produces.

A missing current server name needs some care. StringBuilder.Append accepts a null string and adds nothing, so a connection without a name causes no exception today. CleanServerName therefore turns null into an empty string before trimming, and FormatRecentServers inserts the current name only when something remains. The comparison uses OrdinalIgnoreCase, so the outcome does not vary with the user's culture.

The stored format is unchanged: names joined by a semicolon. The separator becomes a constant because it is now used once for splitting and once for joining, and those two must agree. An existing "A;B" reads as the same two names. With string.Join in place of the StringBuilder, nothing here needs System.Text any more, so that import goes. The comments on _connection and at the top of the class should also state the new behaviour.

What a user notices is small: no blank line among the recent servers, no padded names, and one entry where two spellings used to appear. Program creates the dialog with no arguments, and nothing here asks it to do otherwise. The one thing to check is the panel's handling of a zero-length RecentServers array, since Split always supplied at least one element until now. It probably just fills a list from the array, but an access to the first element there would have to be ruled out.

Tests should pin the list rules through load and save: an empty setting with current C gives "C"; "SQL1;;SQL2" with current sql1 gives "SQL1;SQL2"; " A ;B" offers A and B without the spaces; and "A;B" with current A is untouched. For the restore, a LastDatabase value that makes SetConnectionStringEncrypted throw should leave _connection equal to what the panel reports, including when a connection was assigned to the form before it was shown.

@@ -1,13 +1,14 @@
 /*
  * Dialog for choosing a SQL server connection, offering the connections behind open map tables as
  * shortcuts and storing the choice in application settings. Load restores the last stored
- * connection and the recent servers into the panel, then builds the shortcut menu. The property
+ * connection and the recent servers into the panel, then builds the shortcut menu. A stored
+ * connection that cannot be applied leaves the panel's own one in force, and blank or repeated
+ * server names are dropped both when the list is loaded and when it is saved. The property
  * setter, a menu pick and the panel's events all keep _connection in step with the panel. OK
  * tests, validates, writes the settings and closes, in that order.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Forms;
 using Galrono;
 using Galrono.Windows.Forms;
@@ -21,7 +22,15 @@
     /// <summary>
     /// Connection written to settings on OK.
     /// </summary>
+    /// <remarks>
+    /// When the stored connection cannot be restored, this is the connection the panel shows.
+    /// </remarks>
     ServerConnection _connection;
+
+    /// <summary>
+    /// Separates the server names in the RecentServers setting.
+    /// </summary>
+    const char RecentServersSeparator = ';';
 
     #region Properties
     /// <summary>
@@ -80,23 +89,8 @@
       Properties.Settings.Default.LastDatabase = _connection.GetConnectionStringEncrypted(serverConnectionPanel.RememberPassword);
 
       // save the list of recent servers
-      var servers = new StringBuilder();
-      // The current server is put first only when it is not already in the list. Example: recent A
-      // and B with current server C give "C;A;B"; with current server A the result stays "A;B".
-      var recentServers = serverConnectionPanel.RecentServers;
-
-      if (Array.IndexOf(recentServers, _connection.ServerName) == -1)
-        servers.Append(_connection.ServerName);
-
-      for (int ii = 0; ii < recentServers.Length; ii++)
-      {
-        if (servers.Length > 0)
-          servers.Append(";");
-
-        servers.Append(recentServers[ii]);
-      }
-
-      Properties.Settings.Default.RecentServers = servers.ToString();
+      Properties.Settings.Default.RecentServers =
+        FormatRecentServers(_connection.ServerName, serverConnectionPanel.RecentServers);
     }
 
     /// <summary>
@@ -141,20 +135,10 @@
     private void FormDraraniaConnection_Load(object sender, EventArgs e)
     {
       // try the last connection
-      try
-      {
-        _connection = new ServerConnection();
-        // If the stored value cannot be applied, the exception is swallowed and the panel keeps
-        // its previous connection.
-        _connection.SetConnectionStringEncrypted(Properties.Settings.Default.LastDatabase);
-        serverConnectionPanel.ServerConnection = _connection;
-      }
-      catch (Exception)
-      {
-      }
+      RestoreLastConnection();
 
       // load the recent servers list
-      serverConnectionPanel.RecentServers = Properties.Settings.Default.RecentServers.Split(new char[] {';'});
+      serverConnectionPanel.RecentServers = ParseRecentServers(Properties.Settings.Default.RecentServers);
 
       FillDatabaseList();
     }
@@ -223,6 +207,27 @@
     #endregion
 
     #region Support
+    /// <summary>
+    /// Puts the last stored connection into the panel. If the stored value cannot be applied, the
+    /// exception is swallowed, the panel keeps its connection and _connection follows the panel.
+    /// </summary>
+    void RestoreLastConnection()
+    {
+      try
+      {
+        // _connection is not touched until the stored value has been accepted.
+        var lastConnection = new ServerConnection();
+        lastConnection.SetConnectionStringEncrypted(Properties.Settings.Default.LastDatabase);
+
+        _connection = lastConnection;
+        serverConnectionPanel.ServerConnection = _connection;
+      }
+      catch (Exception)
+      {
+        _connection = serverConnectionPanel.ServerConnection;
+      }
+    }
+
     private void serverConnectionPanel_ConnectionChanged(object sender, EventArgs e)
     {
       _connection = serverConnectionPanel.ServerConnection;
@@ -231,6 +236,69 @@
     private void serverConnectionPanel_ConnectionTestPassed(object sender, EventArgs e)
     {
       _connection = serverConnectionPanel.ServerConnection;
+    }
+    #endregion
+
+    #region Recent Servers
+    /// <summary>
+    /// Splits the stored list into the server names to offer; an empty list gives an empty array.
+    /// </summary>
+    static string[] ParseRecentServers(string storedServers)
+    {
+      return GetUsableServerNames(storedServers.Split(RecentServersSeparator)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the list to store. The current server is put first only when it is not already in
+    /// the list. Example: recent A and B with current server C give "C;A;B"; with current server A
+    /// the result stays "A;B".
+    /// </summary>
+    static string FormatRecentServers(string currentServer, string[] recentServers)
+    {
+      var servers = GetUsableServerNames(recentServers);
+      var current = CleanServerName(currentServer);
+
+      if (current.Length > 0 && IndexOfServerName(servers, current) == -1)
+        servers.Insert(0, current);
+
+      return string.Join(RecentServersSeparator.ToString(), servers.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the trimmed names in their given order, without blank ones. Of names that differ
+    /// only in letter case the first is kept.
+    /// </summary>
+    static List<string> GetUsableServerNames(string[] names)
+    {
+      var result = new List<string>();
+
+      foreach (string name in names)
+      {
+        var cleanName = CleanServerName(name);
+
+        if (cleanName.Length > 0 && IndexOfServerName(result, cleanName) == -1)
+          result.Add(cleanName);
+      }
+
+      return result;
+    }
+
+    // Server names are not case sensitive.
+    static int IndexOfServerName(List<string> names, string name)
+    {
+      for (int ii = 0; ii < names.Count; ii++)
+      {
+        if (string.Equals(names[ii], name, StringComparison.OrdinalIgnoreCase))
+          return ii;
+      }
+
+      return -1;
+    }
+
+    // A connection without a server name counts as a blank name.
+    static string CleanServerName(string name)
+    {
+      return (name == null) ? string.Empty : name.Trim();
     }
     #endregion
 
